When the Gaussian fit goes wrong, nothing says why. If the margins, the binary marking or the threshold leave almost no pixels, the score is still returned as an ordinary number, and with no pixels at all it is 0 for every set of parameters. A sigma of zero can turn the score into NaN just as silently. We want trace output showing how many pixels the bead mask selects and why others drop out, plus warnings for too few pixels and for non-finite scores. Warnings must not flood the output during minimization, and all returned values must stay as they are.

Both scoring methods add squared differences into chi2 and return it, and nothing else leaves them. The number of pixels behind the sum is never counted, so a score built on thousands of pixels and a score built on none look alike to whoever receives it. The mask method has the same gap: it returns a bool array, and nobody learns whether a pixel is missing because BinaryDataGl does not mark it or because its value is not below the threshold.

The worst case is an empty selection. chi2 starts at 0 and is never touched, so every parameter set scores a perfect 0. ShadingAnalyzer passes TestChi2_rev4_Beads to a DownhillSimplex as the function to minimize, and a surface that is flat at zero probably makes it stop near its start values with what looks like an excellent fit. The cause is a setting or an input image, but the visible symptom is a strange Gaussian much further along.

A small example shows it. Take a 6 by 6 image with both margins 2, so the mask loops visit x and y equal to 2 and 3, four pixels in all. Let BinaryDataGl be 1 on all four, let each value be 100 and let the threshold be 50. Today the mask comes back all false and TestChi2_rev4_Beads returns 0 for an amplitude of 1 as well as for 1000, with no word about it. With the new lines both results are the same, but the mask call writes that 0 pixels are selected, that 4 are marked inside the margins and that 4 of those are not below 50. The first evaluation then warns that only 0 pixels were summed for 5 parameters.

The second silent failure is in the exponent. It divides by par[1] squared and par[2] squared. With par equal to 10, 0, 2, 3, 3 and a summed pixel at x = 3, the first term is zero divided by zero, which is NaN, and from there the whole sum is NaN. If par[3] is 3.5 instead, no integer x hits the centre, the exponent is minus infinity, the Gaussian is 0 and the score stays finite. So the failure depends on where the centre happens to sit, which makes it hard to recognise afterwards. Under the new lines the method still returns NaN, but the first time it does so it also writes the five parameter values that caused it.

I want these messages in this class and not in the caller, because only the loops here know which pixels take part. A caller could count true entries in the mask, but it could not tell the two reasons for rejection apart without repeating the conditions. It also could not see the count for TestChi2_rev2, which steps by four pixels and has its own, much smaller sample: the comment there gives four x positions for width 20 and margin 2, so a square image of that size yields only 16 samples.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it does nothing to the return values, and the application can attach whatever listener it likes. Throwing an exception on an empty selection would be louder, but it would change what the existing caller gets today, and this work is meant only to make the state visible. Returning a large penalty in place of NaN is tempting for the same minimizer, yet that is a change of results and deserves its own decision.

Volume is the main design concern. A minimizer evaluates the score again and again, so a message per call would bury the useful one. I keep one flag per kind of warning and write each kind once. Setting SubDataGl clears both flags, since a new image is the natural start of a new fit. Changing only a margin or the threshold on the same instance does not clear them. I accept that, because the mask summary is not limited by any flag and shows the new counts whenever a mask is made.

The limit for too few pixels is five, the number of par entries the Gaussian reads. Zero would catch only the flat case, while a sum over one to four pixels can usually be driven to almost nothing by many different parameter sets and is just as misleading. If a caller holds some parameters fixed, the warning may be stricter than necessary. It is only a message, and a fit on four pixels is worth a look anyway. The small example above crosses this limit even when the threshold is raised to 200: four pixels are then selected, and the warning still appears with the count 4.

In the mask method I split the combined condition into two steps so that marked pixels can be counted apart from selected ones. The order matters: subDataGl is still read only where binaryDataGl is 1, exactly as the short-circuit does now, so no new index is touched. A NaN value in the image fails the less-than comparison and stays out of the mask, which is why the message says that pixels are not below the threshold instead of claiming that they are at or above it.

The summary from the mask is informational, not a warning, even when nothing is selected. The warning belongs to the scoring methods, where the poor selection does harm, and having both places warn would only say the same thing twice. The summary also carries the image size and the margins, so that margins which swallow the whole image can be recognised: both pixel counts are then 0 and the numbers next to them explain it.

The cost is one integer increment per summed pixel and one short method call per evaluation, which is negligible beside the Exp call for each pixel. The class comment gains a short paragraph so that a reader knows where messages go and that they never alter a score.

A test should attach a listener that collects messages and pin down a few things. The empty selection returns 0 twice but warns once, and warns again after SubDataGl is set anew. The parameters with par[1] = 0 and an integer centre return NaN with one warning naming the values. A selection of five or more pixels with a finite score warns about nothing. Finally, the mask from a mixed image should match the combined condition pixel for pixel, with the three counts in the summary agreeing with it.

@@ -5,8 +5,13 @@
  * them. TestChi2_rev2 samples every fourth pixel. TestChi2_rev4_Beads uses every pixel that
  * BinaryDataGl marks with 1 and that lies below the threshold, and CreateTestChi2_rev4_BeadsMask
  * returns that same pixel selection.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and never change a result. The mask method writes its
+ * pixel counts. The two scoring methods warn about too few pixels and about a score that is not
+ * finite.
  */
 using System;
+using System.Diagnostics;
 
 namespace Correction
 {
@@ -37,11 +42,34 @@
         double[,] subDataGl;
         int[,] binaryDataGl;
 
+        /// <summary>
+        /// This is the number of entries of par that the Gaussian reads. A sum over fewer pixels
+        /// than this cannot settle all of them.
+        /// </summary>
+        const int parameterCount = 5;
+
+        /// <summary>
+        /// A minimizer calls the scoring methods many times, so each kind of warning is written
+        /// only once until SubDataGl is set again.
+        /// </summary>
+        bool fewPixelsReported = false;
+        bool nonFiniteReported = false;
+
         public int ImgXsizeGl { get => imgXsizeGl; set => imgXsizeGl = value; }
         public int ImgYsizeGl { get => imgYsizeGl; set => imgYsizeGl = value; }
         public int EdgeSkipXGl { get => edgeSkipXGl; set => edgeSkipXGl = value; }
         public int EdgeSkipYGl { get => edgeSkipYGl; set => edgeSkipYGl = value; }
-        public double[,] SubDataGl { get => subDataGl; set => subDataGl = value; }
+        public double[,] SubDataGl
+        {
+            get => subDataGl;
+            set
+            {
+                subDataGl = value;
+                // A new image starts a new fit, so its problems are reported again.
+                fewPixelsReported = false;
+                nonFiniteReported = false;
+            }
+        }
         public int[,] BinaryDataGl { get => binaryDataGl; set => binaryDataGl = value; }
         public double BeadsThreshGlHi { get => beadsThreshGlHi; set => beadsThreshGlHi = value; }
 
@@ -52,6 +80,7 @@
             // margin 2 visits x = 2, 6, 10 and 14.
             int skipX = 4;
             int skipY = 4;
+            int pixelCount = 0;
 
             double chi2 = 0, para = 0;
             double L;
@@ -65,7 +94,9 @@
                     L = -0.5 * ((x - par[3]) * (x - par[3]) / (par[1] * par[1]) + (y - par[4]) * (y - par[4]) / (par[2] * par[2]));
                     para = par[0] * (Math.Exp(L));
                     chi2 += (para - subDataGl[y, x]) * (para - subDataGl[y, x]);
+                    pixelCount++;
                 }
+            ReportEvaluation(nameof(TestChi2_rev2), par, chi2, pixelCount);
             return chi2;
         }
 
@@ -78,6 +109,7 @@
         {
             int skipX = 1;
             int skipY = 1;
+            int pixelCount = 0;
 
             double chi2 = 0, para = 0;
             double L;
@@ -91,8 +123,10 @@
                         L = -0.5 * ((x - par[3]) * (x - par[3]) / (par[1] * par[1]) + (y - par[4]) * (y - par[4]) / (par[2] * par[2]));
                         para = par[0] * (Math.Exp(L));
                         chi2 += (para - subDataGl[y, x]) * (para - subDataGl[y, x]);
+                        pixelCount++;
                     }
                 }
+            ReportEvaluation(nameof(TestChi2_rev4_Beads), par, chi2, pixelCount);
             return chi2;
         }
 
@@ -103,14 +137,52 @@
         public bool[,] CreateTestChi2_rev4_BeadsMask()
         {
             bool[,] beadsMaskData = new bool[imgYsizeGl, imgXsizeGl];
+            int markedCount = 0;
+            int selectedCount = 0;
 
             for (int y = edgeSkipYGl; y < ((imgYsizeGl - edgeSkipYGl)); y = y + 1)
                 for (int x = edgeSkipXGl; x < ((imgXsizeGl - edgeSkipXGl)); x = x + 1)
                 {
-                    beadsMaskData[y, x] = (binaryDataGl[y, x] == 1) && (subDataGl[y, x] < beadsThreshGlHi);
+                    if (binaryDataGl[y, x] == 1)
+                    {
+                        markedCount++;
+                        if (subDataGl[y, x] < beadsThreshGlHi)
+                        {
+                            beadsMaskData[y, x] = true;
+                            selectedCount++;
+                        }
+                    }
                 }
 
+            Trace.TraceInformation(
+                "SigmaChi2Model: {0} pixels selected. {1} are marked inside the margins, {2} of them are not below the threshold {3}. Image {4} x {5}, margins {6} and {7}.",
+                selectedCount, markedCount, markedCount - selectedCount, beadsThreshGlHi,
+                imgXsizeGl, imgYsizeGl, edgeSkipXGl, edgeSkipYGl);
+
             return beadsMaskData;
+        }
+
+        /// <summary>
+        /// Warns when a score rests on too few pixels or is NaN or infinite. The score itself is
+        /// not changed.
+        /// </summary>
+        void ReportEvaluation(string method, double[] par, double chi2, int pixelCount)
+        {
+            if ((pixelCount < parameterCount) && !fewPixelsReported)
+            {
+                fewPixelsReported = true;
+                Trace.TraceWarning(
+                    "SigmaChi2Model.{0}: only {1} pixels were summed for {2} parameters, so the fit is not reliable.",
+                    method, pixelCount, parameterCount);
+            }
+
+            if ((double.IsNaN(chi2) || double.IsInfinity(chi2)) && !nonFiniteReported)
+            {
+                nonFiniteReported = true;
+                Trace.TraceWarning(
+                    "SigmaChi2Model.{0}: the score is {1} over {2} pixels for par = [{3}; {4}; {5}; {6}; {7}].",
+                    method, chi2, pixelCount, par[0], par[1], par[2], par[3], par[4]);
+            }
         }
 
 
